When the "minimize to tray on close" setting is on, closing the main window hides it without a word. The user may not know the program is still running, and the only way to end it is the Exit menu. Closing with Shift held should really exit. The first time in a run that a close hides the window, a short notice should say where it went and how to quit.

Today Window_Closing refuses to close while the proxy runs, and offers to stop pending FFmpeg streams. It then loads the settings, and if MinimizeToTrayOnClose is true it sets e.Cancel, calls this.Hide() and returns. With the setting on, the close button, Alt+F4 and anything else that raises Closing only hide the window, and nothing on screen says so. The window just vanishes while nginx and the process keep running. The user has to find the Exit menu item to end the program. That path sets _isExiting, stops nginx and calls Shutdown, and the Closing raised by Shutdown is skipped at the top of the handler.

I want two small additions, both on that hide branch. First, holding Shift while closing bypasses the tray behaviour and goes down the normal shutdown path: stop nginx, shut down, log. Second, a one-time information box appears the first time in a run that a close hides the window, naming both ways to quit. A bool field beside _isExiting records that the notice has been shown. I considered making the notice appear on every hide, but that would make the tray option pointless to anyone who turned it on on purpose. A new setting would need changes to the stored settings, which is more than this needs. Keyboard.Modifiers comes from System.Windows.Input, which is already imported.

The Shift state has to be read at the start of the handler, right after the _isExiting check, and not at the tray branch. If streams are pending, the Yes/No prompt appears first, and the user has almost certainly let go of Shift by the time they answer it. Reading the modifiers late would turn a deliberate Shift-close into a hide. Shift with Alt+F4 still counts, because I mask for the Shift bit rather than comparing the whole value. The proxy refusal and the stream prompt stay as they are and still run first. The tray branch condition short-circuits, so SettingsProvider.Load() is no longer called when Shift is held. I have to adjust the comment that says Load is called on every close. The notice is shown before Hide, so it appears over the still-visible window.

With the setting on and no Shift, the present code hides the window silently on every close. The new code shows the information box on the first close and then hides, and later closes in that run hide silently as before. With the setting on and Shift held, the present code hides. The new code sets _isExiting, stops nginx and shuts down, exactly as with the setting off. With the setting off, nothing changes either way.

A test should pin down three things: a Shift-held close ends the application even with the tray setting on, the notice appears only once per run, and a Shift-held close still goes through the pending-stream prompt, where No still cancels.

@@ -31,6 +31,9 @@
         MainViewModel? _viewModel;
         // Set once the program is ending, so the closing that Shutdown brings asks nothing again.
         bool _isExiting;
+        // Set after the first close that hides the window to the tray, so the notice explaining
+        // it is shown only once per run.
+        bool _trayNoticeShown;
 
         public MainWindow(MainViewModel viewModel)
         {
@@ -216,6 +219,10 @@
                 return;
             }
 
+            // Read before any prompt, since Shift is usually released while a message box is
+            // answered. Holding it asks for a real exit even when closing normally hides to tray.
+            bool forceExit = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Closing with the proxy running is refused: the message names the proxy host and
             // e.Cancel keeps the window open.
             if (_viewModel!.DataListViewModel.IsStopButtonEnabled)
@@ -246,12 +253,23 @@
                 }
 
             }
-            // Load is called on every close. The check comes after the stream prompt, so a Yes
-            // there stops the streams even when the window then only hides. Cancelling the close
-            // and hiding keeps the process and nginx running.
-            if (SettingsProvider.Load().MinimizeToTrayOnClose)
+            // Load is called on every close without Shift. The check comes after the stream
+            // prompt, so a Yes there stops the streams even when the window then only hides.
+            // Cancelling the close and hiding keeps the process and nginx running.
+            if (!forceExit && SettingsProvider.Load().MinimizeToTrayOnClose)
             {
                 e.Cancel = true;
+                // The first hide in a run explains where the window went and how to end the
+                // program, since closing the window no longer does.
+                if (!_trayNoticeShown)
+                {
+                    _trayNoticeShown = true;
+                    MessageBox.Show(
+                        "The application keeps running in the system tray. Use Exit from the menu, or hold Shift while closing the window, to end it.",
+                        "Information",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
                 this.Hide();
                 return;
             }
